The animation event list tests only pin the primary-clip filter for one fixed choice: the strong fly clip leads, and the weak one is silenced. Nothing covers what LeVamp actually does while blending, where the leading clip changes as weights shift. Nothing shows that the clip set second takes over and the first is then dropped. Nothing checks events from a clip outside the blended pair either. None of the filtered cases checks that a string parameter survives the filter. The filter should get coverage for a change of lead, for a third clip, and for parameters.

Today the fixture builds one character with an `Animation` holding two clips, "FlyStrong" and "FlyWeak", plus an `AnimationEventList` wired to a recording `Listener`. `vFire` mimics Unity by sending a message named after the function, carrying an `AnimationEvent` whose `animationState` points at the clip's state. The two facts cover delivery without a filter and a single call to `vSetPrimaryAnimationClip(m_Strong)`. In that case the weak clip's "vPlayWingFlapSFX" is dropped and the strong one's passes.

What the tests never do is call `vSetPrimaryAnimationClip` twice. The comment in the second test says the strongest clip leads while LeVamp blends the fly clips. During a blend that lead moves from one clip to the other. A list that only honoured the first primary it was given, or that kept passing the old clip's events after a switch, would pass every current test. The filter also only ever sees the two fly clips. A version that compared against "the other clip" rather than the primary one would go unnoticed. Finally, both filtered events are parameterless. Whether `stringParameter` still reaches the listener once the filter is active is only checked in the unfiltered test.

I want the tests to walk through a change of lead in one run and check the calls after each phase. Asserting the whole list at the end would be ambiguous, because both clips fire the same function name. I considered asserting once on a longer expected list. That would hide which phase let which event through. So I add a small helper, `vAssertCalls`, that asserts the calls recorded since the last check and then clears them. It uses the same `Assert.Equal` against `m_Listener.m_Calls` the existing tests already use, so the comparison style stays the same. To tell the clips apart in the output, the strong clip fires "vSetHead" with "HeadJoy" and the weak one fires it with "HeadSad". This also covers parameters passing through the filter.

Take the switch test as an example. With `m_Strong` as primary, firing strong "HeadJoy" then weak "HeadSad" must yield exactly "vSetHead HeadJoy". After `vSetPrimaryAnimationClip(m_Weak)`, firing the same two must yield exactly "vSetHead HeadSad", and `vGetPrimaryAnimationClip` must return `m_Weak`. If the list ignored the second call, the second phase would record "vSetHead HeadJoy" instead and the assert would fail. If it let both through, the list would hold two entries. The clearing inside the helper keeps the first phase's call out of the second check.

For the third clip I add an "Idle" clip to the fixture. It is built in the constructor and added to the `Animation` next to the other two, as the fixture comment requires. It is a readonly field like its siblings. With `m_Strong` as primary, firing idle "vAnimEvent_Damage", idle "vSetHead"/"HeadJoy", then strong "vAnimEvent_Damage" must leave only "vAnimEvent_Damage". That pins the filter to the primary clip itself rather than to "not the weak one".

Edge cases: the existing two tests must keep their meaning. Adding a clip to the fixture does not affect them. `EventReachesTheListener` never sets a primary clip, and `OnlyThePrimaryClipsEventsPass` fires only the fly clips. I leave their assertions as they are rather than moving them onto the helper, so no existing check changes. I avoid anything whose behaviour the tests do not already establish, such as setting a null primary clip or reading the primary before it is set. The event list's contract there is not pinned anywhere I can lean on.

The work touches four places. The new clip field goes with the other clip fields. Its creation and `AddClip` go in the constructor. The assert-and-clear helper goes beside `vFire`. The two new facts go after the existing ones. No production code changes, and the `Listener` class stays as it is.

@@ -24,6 +24,7 @@
 		readonly Listener m_Listener = new Listener();
 		readonly AnimationClip m_Strong;
 		readonly AnimationClip m_Weak;
+		readonly AnimationClip m_Idle;
 
 		public AnimationEventListTests()
 		{
@@ -33,6 +34,8 @@
 			m_Animation = m_Character.AddComponent<Animation>();
 			m_Animation.AddClip(m_Strong, m_Strong.name);
 			m_Animation.AddClip(m_Weak, m_Weak.name);
+			m_Idle = new AnimationClip { name = "Idle" };
+			m_Animation.AddClip(m_Idle, m_Idle.name);
 			m_EventList = m_Character.AddComponent<AnimationEventList>();
 			m_EventList.vSetListener(m_Listener);
 		}
@@ -42,6 +45,13 @@
 		{
 			AnimationEvent oEvent = new AnimationEvent { functionName = szFunction, stringParameter = szParameter, animationState = m_Animation[poClip.name] };
 			m_Character.SendMessage(szFunction, oEvent);
+		}
+
+		/// Checks the calls the listener got since the last check, then forgets them.
+		void vAssertCalls(params string[] aszExpected)
+		{
+			Assert.Equal(aszExpected, m_Listener.m_Calls);
+			m_Listener.m_Calls.Clear();
 		}
 
 		[Fact]
@@ -62,5 +72,31 @@
 			Assert.Equal(new[] { "vPlayWingFlapSFX" }, m_Listener.m_Calls);
 			Assert.Same(m_Strong, m_EventList.vGetPrimaryAnimationClip());
 		}
+
+		[Fact]
+		public void PrimaryClipCanChangeWhileBlending()
+		{
+			// The weak clip grows stronger and takes the lead: from then on only its events pass.
+			m_EventList.vSetPrimaryAnimationClip(m_Strong);
+			vFire(m_Strong, "vSetHead", "HeadJoy");
+			vFire(m_Weak, "vSetHead", "HeadSad");
+			vAssertCalls("vSetHead HeadJoy");
+
+			m_EventList.vSetPrimaryAnimationClip(m_Weak);
+			vFire(m_Strong, "vSetHead", "HeadJoy");
+			vFire(m_Weak, "vSetHead", "HeadSad");
+			vAssertCalls("vSetHead HeadSad");
+			Assert.Same(m_Weak, m_EventList.vGetPrimaryAnimationClip());
+		}
+
+		[Fact]
+		public void ClipsOutsideTheBlendAreFilteredToo()
+		{
+			m_EventList.vSetPrimaryAnimationClip(m_Strong);
+			vFire(m_Idle, "vAnimEvent_Damage");
+			vFire(m_Idle, "vSetHead", "HeadJoy");
+			vFire(m_Strong, "vAnimEvent_Damage");
+			vAssertCalls("vAnimEvent_Damage");
+		}
 	}
 }
